Invalidators can only react to messages whose runtime type is exactly the one they registered. A message that derives from a registered type is ignored, so a subclass interested in a whole group of related messages has to register each concrete type, and any type added later is missed without a sign.

Let a subclass opt in to handling a message type together with everything that derives from or implements it. A handler for the exact type should still take precedence, then the closest matching type. The registered check must agree with what gets dispatched, and existing registrations must behave as they do today.

Dispatch today rests on a single dictionary keyed by `Type`. `ProcessMessage` takes `message.GetType()`, tries that key in `messageTypeToActions`, and does nothing when the key is absent. `IsRegistered` asks the same dictionary with `ContainsKey`. The comment on the field states the consequence openly: a message derived from a registered type is not dispatched.

That is a sensible default, but it leaves no way to say "this handler is for the whole group". The failure is silent as well: a new derived message type simply finds no key, and nothing tells the author of the invalidator that a registration is missing. Several invalidators derive from `InvalidatorBase`, so the base class is the right home for the option, rather than each subclass overriding the virtual methods with its own type tests.

The tempting shortcut is to make the existing lookup walk up the base types for every registration. I reject that because it changes what present registrations mean: a handler written for one exact type would start receiving derived messages it never received before, and `IsRegistered` would start answering true for them. Whoever asks that question probably uses the answer to decide whether a message needs other treatment, so the broader matching has to be something a subclass asks for. I therefore add a separate protected method, `RegisterFamily`, and keep its handlers in their own collection, `messageFamilyToActions`, so the exact-type dictionary keeps its meaning.

Precedence needs a definite rule. The exact type comes first, always. That also protects the handler every invalidator starts with, the one that refreshes properties after a transaction commit: a subclass that registers a family broad enough to include `CommandTransactionMessage` does not displace it. The other side of this is that the family handler does not run for that message, because a message still goes to one handler only. I prefer that to running both, which would make a broad family repeat work that a specific handler already does.

Among families, the closest type wins. While looping, I keep the best match so far and replace it only when its type is assignable from the next candidate, meaning the candidate is narrower. For classes this makes the result independent of registration order, so a subclass can register a narrow family after an inherited broad one and still be heard. `IsInstanceOfType` also covers interfaces, which a walk along `BaseType` would miss, and `TMessage` may be an interface since the constraint only asks for `IMessage`. Two unrelated interfaces have no closer one between them, so the earlier registration stays. That is why the collection is a list, whose order is dependable, and not a second dictionary.

A repeated family registration for the same type is dropped, so the first one stands. The check matters for more than tidiness: a type is assignable from itself, so without it the loop would let the later duplicate win.

Take an illustration with `ItemMessage` and a derived `ItemMovedMessage`, where only `ItemMessage` is registered. Under the present lines an `ItemMovedMessage` is looked up under its own type, `TryGetValue` returns false, no action runs, and `IsRegistered` gives false. With `ItemMessage` registered through `RegisterFamily`, the dictionary still misses, the loop finds that `ItemMessage` accepts the instance, its action runs, and `IsRegistered` gives true. If `ItemMovedMessage` also has an exact handler, that one runs and the family handler does not. If `ItemMessage` was registered only for its exact type, the derived message is still ignored and `IsRegistered` still gives false.

The two public methods must never disagree, so both go through one private lookup, `FindAction`, which returns null when nothing matches. `IsRegistered` compares the result with null and `ProcessMessage` invokes it conditionally. An invalidator with no families pays only for a loop over an empty list after a dictionary miss. Both methods stay virtual with the same signatures, so overrides still compile; an override that replaces the base logic entirely would not see families, which has to be checked before such a class uses the new registration. The opening comment and the one on the dictionary also need rewording, since neither describes the full dispatch any more.

Tests should use a small derived invalidator and pin down these cases: a derived message reaches a family handler; the exact handler beats the family; the narrower of two families wins in both registration orders; an interface family matches; a duplicate family keeps the first handler; and a derived message remains unhandled when only the exact type is registered. Each case should assert `IsRegistered` alongside the dispatch, because their agreement is what other code depends on.

@@ -1,6 +1,7 @@
 /*
- * Dispatches each message to the handler that a constructor registered for its message type. Every
- * invalidator starts with a handler that refreshes properties after a transaction commit that
+ * Dispatches each message to the handler that a constructor registered for its message type or,
+ * failing that, to the handler of the closest message family it belongs to. Every invalidator
+ * starts with a handler that refreshes properties after a transaction commit that
  * changed something. The document context is set through Initialize and read by the handlers only
  * when they run.
  */
@@ -19,10 +20,16 @@
     protected Melnotro.Infrastructure.Implementation.DocumentContext Context { get; private set; }
 
     /// <summary>
-    /// Keys are exact runtime message types, so a message derived from a registered type is not
-    /// dispatched.
+    /// Keys are exact runtime message types, so a message derived from a registered type finds no
+    /// handler here.
     /// </summary>
     private readonly Dictionary<Type, Action<IMessage>> messageTypeToActions = new Dictionary<Type, Action<IMessage>>();
+
+    /// <summary>
+    /// Keys also stand for every type that derives from or implements them. Kept in registration
+    /// order, which decides between unrelated types that match the same message.
+    /// </summary>
+    private readonly List<KeyValuePair<Type, Action<IMessage>>> messageFamilyToActions = new List<KeyValuePair<Type, Action<IMessage>>>();
     
     protected InvalidatorBase()
     {
@@ -45,10 +52,26 @@
         }
     }
 
+    /// <summary>
+    /// Registers a handler for a message type and all types that derive from or implement it. It
+    /// only runs for messages without a handler for their exact type. The first registration for a
+    /// family wins, and later ones are silently dropped.
+    /// </summary>
+    protected void RegisterFamily<TMessage>(Action<TMessage> action) where TMessage : IMessage
+    {
+        var familyType = typeof(TMessage);
+        if (!this.messageFamilyToActions.Exists(entry => entry.Key == familyType))
+        {
+            // The cast always succeeds, because FindAction only returns the wrapper for instances
+            // of the family type.
+            this.messageFamilyToActions.Add(
+                new KeyValuePair<Type, Action<IMessage>>(familyType, message => action((TMessage)message)));
+        }
+    }
+
     public virtual bool IsRegistered(IMessage message)
     {
-        var messageType = message.GetType();
-        return this.messageTypeToActions.ContainsKey(messageType);
+        return this.FindAction(message) != null;
     }
     
     /// <summary>
@@ -56,11 +79,7 @@
     /// </summary>
     public virtual void ProcessMessage(IMessage message)
     {
-        var messageType = message.GetType();
-        if (this.messageTypeToActions.TryGetValue(messageType, out var action))
-        {
-            action(message);
-        }
+        this.FindAction(message)?.Invoke(message);
     }
 
     /// <summary>
@@ -72,6 +91,31 @@
         this.Context = context;
     }
     
+    /// <summary>
+    /// Returns null when neither the exact type nor any family matches the message.
+    /// </summary>
+    private Action<IMessage> FindAction(IMessage message)
+    {
+        if (this.messageTypeToActions.TryGetValue(message.GetType(), out var action))
+        {
+            return action;
+        }
+
+        Type closestType = null;
+        foreach (var entry in this.messageFamilyToActions)
+        {
+            // A later match only replaces an earlier one when its type is narrower.
+            if (entry.Key.IsInstanceOfType(message)
+                && (closestType == null || closestType.IsAssignableFrom(entry.Key)))
+            {
+                closestType = entry.Key;
+                action = entry.Value;
+            }
+        }
+
+        return action;
+    }
+
     private Action<CommandTransactionMessage> ProcessCommitTransaction()
     {
         return message =>
